The daily reindex of the log database always becomes due at 01:00 server local time, and sites that are busy at that hour cannot move it. Let the Quartz job data carry an optional `ReIndexHour`, a whole hour from 0 to 23, as a number or as text. Without it, 01:00 stays the hour. An unusable value should be logged as a warning and 01:00 used instead.

Every permitted hour, midnight included, must give one reindex per local calendar day. Today a new day's reindex also depends on some run happening before the due hour; that dependency should go.

The due hour for the reindex is a private constant, `HourOfDayToReIndex`, with the value 1. The job compares the local hour against it and reindexes if `reIndexedToday` is still false. Nothing passed to the job can influence that comparison, so a server whose heaviest log traffic falls at 01:00 has no way to push this work to a quieter hour short of changing the code.

The hour can't simply become a parameter, because the flag beside it relies on the hour being above zero. `reIndexedToday` becomes true after a completed reindex and goes back to false only in the else branch, which is reached when the current hour is below the constant. With a due hour of 0 that branch can never be taken, since no hour is below 0. The first reindex after a start would then also be the last one until the process restarts.

The same weakness already exists with the value 1. Suppose the job runs at 06:00 and 18:00. On Monday at 06:00 the flag is false, so the reindex happens and the flag becomes true. On Tuesday at 06:00 the hour is 6, which is at least 1, the flag is still true, and the reindex is skipped. No run ever lands between midnight and 01:00, so every later day is skipped as well. Whether a real schedule does this depends on the trigger, which I still have to check, but the once-a-day promise shouldn't rest on it.

So I replace the flag with the local date of the last completed reindex, `lastReIndexDate`. A reindex is due when the local hour has reached the configured hour and that date differs from today's. Nothing has to be cleared any more, so the else branch goes away. In the example above, Tuesday at 06:00 compares Monday's date with Tuesday's, finds them different and reindexes; at 18:00 the dates match and it skips. Keeping the flag and adding a special case for midnight would be smaller, but it would leave the missed days in place.

For the source of the hour I choose the job data over the reindexing settings object that the job already loads. A new property there would reach into a type defined elsewhere and probably into stored settings too. The job context is already handed to `Execute`, and Quartz's merged map lets a trigger override what the job detail says. The key is a public constant, `ReIndexHourJobDataKey`, so that scheduling code can refer to it without retyping the text.

The value may arrive as an int or as a string, depending on how the job is scheduled and whether the job store keeps data as text. I convert it to invariant text and parse that, so 3 and "3" both give hour 3. With that setting a run at 01:05 no longer reindexes, while the first run from 03:00 onwards does. Under the present lines the 01:05 run is the one that does the work, and it still is when the key is absent.

Values such as "24", "-1" or "night" fall back to 1 with a warning that names the key and the rejected value. Throwing would be harsher than the mistake deserves: a typo in scheduling data should not turn a maintenance run into a failed one. The fallback also keeps the daily reindex going while somebody corrects the value. A missing key is the normal case and logs nothing. I also accept a missing context or data map, because `Execute` makes no use of the context today, and a direct call or a bare mock should keep working.

The date I store comes from `currentLocalTime`, which is taken before the reindex begins. If a reindex starts at 23:50 and finishes at 00:20, it counts for the day on which it started, and the new day still gets its own. Reading the clock again afterwards would credit it to the new day and swallow that day's reindex. The assignment stays after the awaited work, so a failure or a skip because of the bulk copy lock leaves the date alone and a later run tries again.

The date remains static, as the flag is, so a restart still forgets it and may reindex a second time on the same day. If two triggers carry different hours they share that one date, and whichever first finds the reindex due does it for the day. The comments that describe the flag and the fixed 01:00 start have to follow the new behaviour.

Tests should pin down the hour selection: no key gives 1, 0 and 23 are accepted, "3" equals 3, and 24, -1 and non-numeric text give 1. The daily rule deserves a case with hour 0 across two dates, expecting one reindex on each. That one is harder, because the job reads `DateTimeOffset.Now` directly and the date is static; it probably needs a controllable clock, which I leave out of this work.

@@ -1,12 +1,14 @@
 /*
  * Quartz job that archives and trims the Logs table, deletes old archive files, and reindexes the
- * log database once a day from 01:00 local time. A static started flag under a lock stops runs
+ * log database once a day from 01:00 local time, or from the hour set in the job data. A static
+ * started flag under a lock stops runs
  * from overlapping in this process, and a named synchronized process stops them overlapping across
  * processes. If a call arrives while a run is in progress and archiving has been switched off,
  * that call cancels the running archival. Reindexing also needs a second lock that it shares with
  * partition bulk copy, and it is skipped while that lock is held.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using Quartz;
 using Serilog;
@@ -48,12 +50,18 @@
     /// it with a new source.
     /// </summary>
     private static CancellationTokenSource cancellationTokenSourceArchive;
-    private const int HourOfDayToReIndex = 1;
-    /// <summary>
-    /// Set after a reindex completes and cleared only by a run before HourOfDayToReIndex. Example:
-    /// a run at 00:30 clears it, a run at 01:05 reindexes, and later runs that day skip.
-    /// </summary>
-    private static bool reIndexedToday;
+    /// <summary>
+    /// Optional job data key for the local hour (0 to 23) from which the daily reindex is due.
+    /// The value can be a number or its text form.
+    /// </summary>
+    public const string ReIndexHourJobDataKey = "ReIndexHour";
+    private const int DefaultHourOfDayToReIndex = 1;
+    /// <summary>
+    /// Local date on which the last completed reindex started, null until one completes. Example:
+    /// with the default hour a run at 01:05 reindexes, later runs that day skip, and the first run
+    /// from 01:00 on the next day reindexes again.
+    /// </summary>
+    private static DateTime? lastReIndexDate;
 
     /// <summary>
     /// Instantiates a new instance of the <see cref="DatabaseMaintenanceJob"/> class
@@ -166,9 +174,9 @@
                 // Execute obligatory database reindexing once a day, starting from the configured hour.
                 DateTimeOffset currentLocalTime = DateTimeOffset.Now;
                 // Uses local time, so the once-a-day window follows the server's time zone.
-                if (currentLocalTime.Hour >= HourOfDayToReIndex)
+                if (currentLocalTime.Hour >= GetHourOfDayToReIndex(jobContext))
                 {
-                    if (!reIndexedToday)
+                    if (lastReIndexDate != currentLocalTime.Date)
                     {
                         DatabaseReindexingConfig reindexingConfiguration = await this.SettingsService.GetDatabaseReindexingConfigAsync();
                         Stopwatch reindexStopwatch = Stopwatch.StartNew();
@@ -176,7 +184,7 @@
                         Log.Debug("Logs table maintenance ReIndex started, with timeout of {reindexingRequestTimeoutSec}", reindexingConfiguration.ReindexingRequestTimeoutSec);
 
                         // If the bulk-copy lock is held, the return exits Execute at once. The
-                        // finally block still clears started, and reIndexedToday stays false, so
+                        // finally block still clears started, and lastReIndexDate is unchanged, so
                         // the next run tries again.
                         await using (ISynchronizedProcess? processDb = await SynchronizedProcessesService.TryStartProcessAsync("connect_bulkCopy_partition_lock_for_Logs", true, true).ConfigureAwait(false))
                         {
@@ -194,14 +202,11 @@
 
                         // Reached only after ReIndexAsync finishes; an exception skips it, so a
                         // failed reindex is retried on a later run.
-                        reIndexedToday = true;
+                        // The start date counts, so a reindex that passes midnight does not use up
+                        // the next day's one.
+                        lastReIndexDate = currentLocalTime.Date;
                         Log.Debug($"Logs table maintenance ReIndex done in {reindexStopwatch.ElapsedMilliseconds} ms");
                     }
-                }
-                else
-                {
-                    // Runs before the reindex hour and arms the next day's reindex.
-                    reIndexedToday = false;
                 }
 
                 Log.Information($"Logs table maintenance job is done in {jobStopwatch.ElapsedMilliseconds} ms");
@@ -272,4 +277,27 @@
     /// Changes the passed config object itself, not the stored settings.
     /// </summary>
     private static void EnsureTruncationSettingsAreEnabled(IDbTruncationConfig config) => config.Enabled = true;
+
+    /// <summary>
+    /// Reads the reindex hour from the job data. A missing value gives the default hour, and so does
+    /// an unusable one, with a warning.
+    /// </summary>
+    private static int GetHourOfDayToReIndex(IJobExecutionContext? jobContext)
+    {
+        JobDataMap? jobData = jobContext?.MergedJobDataMap;
+        if (jobData is null || !jobData.TryGetValue(ReIndexHourJobDataKey, out object? configuredHour))
+        {
+            return DefaultHourOfDayToReIndex;
+        }
+
+        // Job stores may keep job data as text, so numbers and strings are parsed the same way.
+        string? hourText = Convert.ToString(configuredHour, CultureInfo.InvariantCulture);
+        if (int.TryParse(hourText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int hour) && hour is >= 0 and <= 23)
+        {
+            return hour;
+        }
+
+        Log.Warning("Logs table maintenance ignores invalid {jobDataKey} value {configuredHour}, using hour {defaultHour}", ReIndexHourJobDataKey, configuredHour, DefaultHourOfDayToReIndex);
+        return DefaultHourOfDayToReIndex;
+    }
 }
